Every read of an address from an IP address collection, whether through the indexer or while enumerating, first asks the parent network to split itself into single-address subnets and then picks one entry. The address at a given position depends only on the network address and the offset, so this work is unnecessary, and it is at its worst for large IPv6 ranges. The indexer also accepts negative positions. With the Usable filter, -1 hands back the network address that the filter is meant to exclude, and so does Current before the first MoveNext. Addresses should be computed directly from their position. Negative positions should be rejected the same way positions past the end already are.

The indexer is the centre of this class. Both `Current` and any caller that indexes the collection go through it. Today it picks a prefix length of 32 or 128 from the address family and calls `_ipnetwork.Subnet(cidr)` to split the whole network into single-address subnets. It then reads `subnets[current].Network`, where `current` is the requested index, shifted by one when the filter is `FilterEnum.Usable`. Nothing is kept between calls. Every step of a foreach, through `Current`, builds that subnet split again just to read a single address out of it.

The answer is pure arithmetic. Entry i of the collection is the network address plus i, or plus i + 1 when the network address itself is skipped. The subnet split probably works lazily, so it may not allocate 2^64 objects for an IPv6 /64. Even so, going through it means a detour through another collection's indexer and its own arithmetic for every address, in a loop that can run a very large number of times. Reading the address off a number is simpler and does not depend on how the subnet collection is built.

I keep the network address as an unsigned `BigInteger` together with the address width in bytes, and compute both once in the constructor. Both are derived from the readonly `_ipnetwork`, so they cannot go stale. `GetEnumerator` builds a fresh instance through the same constructor, so each cursor gets the values too. The width follows the same rule the indexer uses today for the prefix length: `InterNetwork` means 4 bytes, anything else means 16. The starting point is `_ipnetwork.Network`. That is probably the masked network address, the same value that entry 0 of the single-address split has been returning, so positions line up exactly with the old behaviour.

Two small static helpers handle the conversion, using only `System.Numerics`, already imported, and `System.Net`, the namespace the class sits in. `IPAddress.GetAddressBytes` returns the most significant byte first. The `BigInteger(byte[])` constructor wants little-endian two's complement, so I reverse the bytes and add one zero byte at the top. Without that byte, something like 255.255.255.255 or an IPv6 address with its top bit set would read as negative. Going back, `BigInteger.ToByteArray` gives little-endian bytes but not a fixed count. Small values come back shorter than the width, and values with the high bit set get an extra zero sign byte. I copy at most `width` bytes into a zero-filled array in reverse order, which handles both cases. Then `new IPAddress(byte[])` picks IPv4 or IPv6 from the array length.

I could have used helpers on the network type that convert addresses to and from numbers. This class calls nothing like that today, and I would rather not lean on members whose exact behaviour with sign and width I would first have to confirm. The conversion is only a dozen lines, so keeping it private and local is the safer choice.

The second problem is the lower bound. The only guard is `i >= this.Count`. With the Usable filter, an index of -1 becomes `current = 0` and returns the network address, the one address that filter promises to leave out. Without the filter, -1 reaches `subnets[-1]` and whatever that collection does with it. I add a matching `i < 0` check that throws the same `ArgumentOutOfRangeException("i")` as the upper bound, so both ends of the range fail in the same way.

That check also reaches `Current`. `Reset` sets `_enumerator` to -1, so reading `Current` before the first `MoveNext` used to go through the same hole. A Usable collection would quietly hand out its network address. Now it throws. The `IEnumerator` contract leaves `Current` undefined in that state, so a clear failure is better than a wrong address. I document this on `Current` and in the comment on `Reset`, since that comment explains the -1 start and should say what follows from it.

Take 192.168.1.0/24 with the Usable filter as an example. `Count` is 254. `_network` is 3232235776. Index 0 gives offset 1, so the number is 3232235777, which is 192.168.1.1. Index 253 gives offset 254, which is 192.168.1.254. Old and new give exactly the same results for these, and `MoveNext` still stops after 254 steps. Index -1 used to return 192.168.1.0 and now throws. Index 254 throws both before and after.

For IPv6, take 2001:db8::/64 with the default filter. Index 5 gives the network number plus 5, which becomes 2001:db8::5 after one addition and one byte conversion. There is no call into the subnet machinery at all.

The edges are worth checking. For IPv4 0.0.0.0/0 the network number is 0, and `ToByteArray` gives a single zero byte, which pads out to 0.0.0.0. The last index there is 2^32 - 1, and `ToByteArray` returns five bytes, FF FF FF FF 00. The loop stops at four and produces 255.255.255.255. For a /32 or /31 with the Usable filter, `Count` comes out as 0 (clamped up from -1 for the /32), so every index throws, as it does today. A /32 with the default filter has exactly index 0, which is the network address itself.

The number can never overflow the width. The largest offset is `Count - 1` plus the possible Usable shift of one. That still lands at or below the broadcast address, which fits in the width by definition.

The rest of the class stays as it is. `Count`, `MoveNext`, `Reset`'s value, `Dispose` and both `GetEnumerator` methods do not change. `IPNetwork.ListIPAddress` keeps building the collection with the same internal constructor and the same arguments. The returned `IPAddress` objects are freshly built and carry no IPv6 scope id. That probably matches what the subnet route produced, because the network addresses it read from were built from bare bytes as well. Still, that is something to check against the network type.

A test should compare the new indexer with known values: first, last and a middle entry, for both filters, on an IPv4 /24, a /30, a /31 and a /32. It should also cover an IPv6 /64 and /126, plus IPv4 /0 at index 0 and at its last index, where the sign-byte handling matters. It should check that -1 throws for both filters. It should check that `Current` throws before `MoveNext` and after the last `MoveNext` has returned false. Finally, it should check that enumerating a small network yields exactly the same sequence as indexing 0 to `Count - 1`.

@@ -18,10 +18,18 @@
         readonly private IPNetwork _ipnetwork;
         private BigInteger _enumerator;
         readonly private FilterEnum _filter;
+        /// <summary>
+        /// The network address read as an unsigned number, and the width in bytes of one address
+        /// (4 for IPv4, 16 for IPv6). Each address is found from these by plain addition.
+        /// </summary>
+        readonly private BigInteger _network;
+        readonly private int _width;
         internal IPAddressCollection(IPNetwork ipnetwork, FilterEnum filter)
         {
             _ipnetwork = ipnetwork;
             _filter = filter;
+            _width = (_ipnetwork.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 4 : 16);
+            _network = ToBigInteger(_ipnetwork.Network);
             this.Reset();
         }
         /// <summary>
@@ -51,18 +59,52 @@
         {
             get
             {
+                // Negative indices are refused like those past the end. Without this, -1 with
+                // Usable would hand out the network address that Usable leaves out.
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException("i");
                 if (i >= this.Count)
                     throw new ArgumentOutOfRangeException("i");
-                // Splits the network into single-address subnets, then picks entry i.
-                byte cidr =
-                    (_ipnetwork.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? (byte)32 : (byte)128);
-                var subnets = _ipnetwork.Subnet(cidr);
+                // Entry i is the network address plus i. Usable skips the network address
+                // itself, so its first entry sits at offset 1.
+                BigInteger offset = i;
+                if (_filter == FilterEnum.Usable)
+                    offset++;
+                return ToIPAddress(_network + offset, _width);
+            }
+        }
 
-                BigInteger current = i;
-                if (_filter == FilterEnum.Usable)
-                    current++;
-                return subnets[current].Network;
-            }
+        /// <summary>
+        /// Reads an address as an unsigned number, most significant byte first.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>BigInteger</returns>
+        private static BigInteger ToBigInteger(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            // BigInteger expects little-endian two's complement, so the bytes are reversed and a
+            // zero byte is kept on top so that values such as 255.255.255.255 stay positive.
+            byte[] little = new byte[bytes.Length + 1];
+            for (int k = 0; k < bytes.Length; k++)
+                little[k] = bytes[bytes.Length - 1 - k];
+            return new BigInteger(little);
+        }
+
+        /// <summary>
+        /// Writes an unsigned number back as an address of the given width in bytes.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <param name="width">4 for IPv4, 16 for IPv6.</param>
+        /// <returns>IPAddress</returns>
+        private static IPAddress ToIPAddress(BigInteger value, int width)
+        {
+            byte[] little = value.ToByteArray();
+            // ToByteArray gives fewer bytes than the width for small values, and one extra zero
+            // sign byte when the top bit is set. Both are evened out by copying at most width bytes.
+            byte[] bytes = new byte[width];
+            for (int k = 0; k < width && k < little.Length; k++)
+                bytes[width - 1 - k] = little[k];
+            return new IPAddress(bytes);
         }
 
         #region IEnumerable<IPAddress> Members
@@ -85,6 +127,10 @@
 
         #region IEnumerator<IPAddress> Members
 
+        /// <summary>
+        /// The address at the cursor. Throws ArgumentOutOfRangeException before the first
+        /// MoveNext and after MoveNext has returned false.
+        /// </summary>
         public IPAddress Current
         {
             get
@@ -125,7 +171,8 @@
 
         public void Reset()
         {
-            // Starts at -1 so that the first MoveNext lands on index 0.
+            // Starts at -1 so that the first MoveNext lands on index 0. Until then the index
+            // is negative and Current throws rather than returning an address.
             _enumerator = -1;
         }
 
